A group title decides once, when it is built, whether it has a subtitle, and a subtitle passed to a title built without one is silently dropped. It also asks its layer about focus only when the title itself gains focus, so if the layer's answer changes afterwards, the wrong text stays up until focus leaves and returns. A live title should be able to start or stop using its subtitle, showing the latest text and style it was given, and its owner should be able to have the focused look re-evaluated on demand. Titles that use neither must behave as they do today.

The title takes two decisions too early. The first is in the constructor: the subtitle box is built only inside the `if (usingSubText)` block, and nothing keeps the flag afterwards. From then on, whether `subText` is null is the only record of the choice, and there is no way to revisit it.

The second is in `OnFocusGained`. It invokes `getLayerFocus` once, and if the answer is false it leaves the subtitle hidden and the main title as it was. Nothing records that the title is focused, so there is no later point at which the question could be asked again. If the layer becomes focused a moment after the title does, the title keeps its unfocused look until `OnFocusLost` and another `OnFocusGained` have run.

Take a title built with a `HasFocus` getter, `usingSubText` false and the default "AlwaysOn", then given "Movies" and "New this week" through `UpdateText`. Today the main box reads "Movies" and the second string goes nowhere, because there is no `subText` to receive it. The owner's only remedy is to destroy the title and build another. With the new code the title still shows only "Movies" at first, but setting `UsingSubText` to true creates the box, fills it with "New this week", and shows it at once if the title and its layer are focused.

Now take a title with a subtitle in "UnfocusedOnly" mode whose getter returns false at the moment of focus. Today `canShowSubText` is false, the main title stays and the subtitle stays hidden, even if the getter would return true immediately afterwards. With the new code the first result is the same, but `hasTitleFocus` is now true, so a call to `RefreshFocusLook` once the layer has focus hides the main title and shows the subtitle. If the getter later turns false, the same call puts the main title back and hides the subtitle.

The natural shape is therefore one method that derives the look from the current state, with the two focus handlers reduced to recording the state and calling it. Adding a separate public method beside the existing handlers would give three copies of the same show and hide rules, and they would drift apart. The combined condition is `hasTitleFocus && (getLayerFocus?.Invoke() ?? true)`. It keeps the rule that a missing getter counts as true, and because of the short circuit the getter is still not asked when focus is lost.

There is one small difference in how the handlers run. When focus arrives and the getter says false, the present code does nothing but recompute the layout. The shared method takes the unfocused branch instead: it shows the main title in "UnfocusedOnly" mode and hides and unfocuses the subtitle. Those are the calls `OnFocusLost` makes already, applied to boxes that are normally in that state, so the result on screen should be the same. I prefer that to a special case, because the refresh needs this branch to undo a focused look.

I considered having `UpdateText` re-evaluate focus too, since owners call it on live titles anyway. I decide against it. It would start calling the layer's getter at moments when it is not called today, and a text update could then change which box is visible. An explicit request leaves existing callers with the visibility they have now, and a layer that wants the new behaviour can make the call when its own focus changes.

Creating the subtitle late raises the question of what it should contain. The caller I know of passes the title, the subtitle and its layer's `StyleData` to `UpdateText`, and it has no reason to repeat them merely because a subtitle is switched on. So `UpdateText` keeps the last subtitle and style, and the setter replays them once the box exists. I keep a `hasContent` flag rather than testing the style for null, because a title may be switched before any text arrives, and in that case the box should simply stay as created.

The replay goes through `UpdateText` with `mainText.Text` as the title instead of a second copy of the subtitle assignments. The main text compares equal and is not reassigned. The main box does get its point size and height from the remembered style again, so a caller that had altered those directly through `MainText` would see them reset. Any ordinary `UpdateText` does the same, so I accept that.

For switching off, I hide the box rather than dispose of it. It is a child of `rootLayout`, and the only disposal in the class is the teardown of everything together; how the layout copes with losing one child while it lives would have to be checked first. A hidden subtitle, on the other hand, is the normal unfocused state of any title that has one. A switched-off title is probably measured as such a title is, and the box is ready if it is wanted again. Because `UpdateText` still writes to an existing box, its contents stay current while it is off.

Keeping the box means `SubText` can no longer return the field blindly. For a title built without a subtitle the property returns null, and a caller may well use that as the test for whether there is one. Returning null whenever `usingSubText` is false keeps that meaning, including for a box that exists but is switched off. Where the flag was true from the start, the property still returns the box.

Switching the subtitle off while a title is focused in "UnfocusedOnly" mode leaves the main title hidden and nothing in its place. That looks odd, but it is exactly what a title built without a subtitle does today in that mode: the main title hides on focus and the null-conditional calls do nothing. A title should look the same however it arrived at having no subtitle, so I keep it. Setting the flag to its current value returns early, which avoids needless relayout and needless calls to the getter.

The construction of the box moves into a private method used by both the constructor and the setter, so an early and a late subtitle share the same chip, weight, alignment and starting point size. It ends by hiding the box, as the constructor does now, and the box is added after the main text in both cases, so the order in the layout is the same. The constructor's signature stays as it is, and so do the names callers use. One thing to check on a device is whether repeating `SetFocus` on a subtitle that already has it, as a refresh with no change would, restarts any text effect.

Tests should pin down four things. A title built without a subtitle and then switched on must carry the last text and style, and must be visible only if focused. A getter that goes from false to true must change nothing until a refresh, and the refresh must then give the same look as gaining focus, with the reverse for true to false. `SubText` must be null, then the box, then null again across on and off. Finally, plain focus gain and loss in both modes must show and hide what they do now, and losing focus must not invoke the getter.

@@ -29,6 +29,20 @@
         /// The title show attribute
         /// </summary>
         private string titleShowAttribute = null;
+        /// <summary>
+        /// Whether the title currently uses the sub text
+        /// </summary>
+        private bool usingSubText = false;
+        /// <summary>
+        /// Whether the title itself has focus, whatever its layer says
+        /// </summary>
+        private bool hasTitleFocus = false;
+        /// <summary>
+        /// The last subtitle and style given to UpdateText; they count only once hasContent is true
+        /// </summary>
+        private string subtitle = null;
+        private LayerViewStyleData styleData;
+        private bool hasContent = false;
 
         /// <summary>
         /// The layer focus getter
@@ -38,15 +52,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGroupTitle" /> class.
         /// </summary>
-        /// <param name="usingSubText">if set to <c>true</c> [using sub text].</param>
+        /// <param name="usingSubText">if set to <c>true</c> [using sub text]; UsingSubText can change it later.</param>
         /// <param name="titleShowAttribute">The title show attribute.</param>
         public CustomGroupTitle( CustomGroupTitle.DelegateLayerFocus getLayerFocus, bool usingSubText, string titleShowAttribute = "AlwaysOn")
         {
             // The attribute is compared with "UnfocusedOnly" on focus changes; any other value,
             // including the default "AlwaysOn", leaves the main title visible.
             this.titleShowAttribute = titleShowAttribute;
-            // The getter may be null; in that case OnFocusGained treats the layer as focused and
-            // shows the subtitle.
+            this.usingSubText = usingSubText;
+            // The getter may be null; in that case RefreshFocusLook treats the layer as focused
+            // and shows the subtitle while the title has focus.
             this.getLayerFocus = getLayerFocus;
             rootLayout = new Layout(LayoutTypes.Linear);
             rootLayout.LayoutParam.ItemGap = 0;
@@ -68,25 +83,11 @@
             };
             mainText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             rootLayout.Add(mainText);
+            // subText stays null until the title first uses a subtitle.
             if (usingSubText)
             {
-                // subtitle
-                subText = new TextBox("C_TextBoxSingleLine_01")
-                {
-                    UnitSizeHeight = 4,
-                    HorizontalAlign = HorizontalAlignment.Begin,
-                    VerticalAlign = VerticalAlignment.Center,
-                    PointSize = Constant.T20,
-                    ThemeTextColorChip = "CC_Basic140",
-                    TextWeight = "QuavilorOneUI_400",
-                    OverflowOption = 3
-                };
-                subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-                rootLayout.Add(subText);
-            }
-            // When a subtitle exists it starts hidden and appears only while the title has focus;
-            // subText is null when usingSubText is false.
-            subText?.Hide();
+                CreateSubText();
+            }
             // This sets the component's size from the root layout once both text boxes are in
             // place.
             UpdateLayout();
@@ -101,6 +102,11 @@
         /// <param name="styleData">The style data.</param>
         public void UpdateText(string title, string subtitle, LayerViewStyleData styleData)
         {
+            // The subtitle and style are kept so that a subtitle turned on later can start with
+            // them.
+            this.subtitle = subtitle;
+            this.styleData = styleData;
+            hasContent = true;
             // Text is assigned only when it differs, which avoids needless relayout of the text
             // box.
             if (mainText.Text != title)
@@ -151,40 +157,75 @@
         }
 
         /// <summary>
+        /// Creates the sub text below the main text. It starts hidden and appears only while the
+        /// title has focus.
+        /// </summary>
+        private void CreateSubText()
+        {
+            subText = new TextBox("C_TextBoxSingleLine_01")
+            {
+                UnitSizeHeight = 4,
+                HorizontalAlign = HorizontalAlignment.Begin,
+                VerticalAlign = VerticalAlignment.Center,
+                PointSize = Constant.T20,
+                ThemeTextColorChip = "CC_Basic140",
+                TextWeight = "QuavilorOneUI_400",
+                OverflowOption = 3
+            };
+            subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            rootLayout.Add(subText);
+            subText.Hide();
+        }
+
+        /// <summary>
         /// Ons the focus gained.
         /// </summary>
         public override void OnFocusGained()
         {
-            // A missing getter counts as true. A false result leaves the subtitle hidden and the
-            // main title shown, even while focused.
-            var canShowSubText = getLayerFocus?.Invoke() ?? true; // getLayerFocus가 있으면 getter를 사용하고 없으면 default로 true사용
-            if (canShowSubText)
-            {
-                // In "UnfocusedOnly" mode the main title is swapped for the subtitle while
-                // focused; OnFocusLost shows it again.
-                if (titleShowAttribute == "UnfocusedOnly")
+            hasTitleFocus = true;
+            RefreshFocusLook();
+        }
+
+        /// <summary>
+        /// Ons the focus lost.
+        /// </summary>
+        public override void OnFocusLost()
+        {
+            hasTitleFocus = false;
+            RefreshFocusLook();
+        }
+
+        /// <summary>
+        /// Shows and hides the texts to match the current focus of the title and its layer.
+        /// The owning layer calls this when its own focus changes while the title has focus.
+        /// </summary>
+        public void RefreshFocusLook()
+        {
+            // The getter is asked only while the title has focus, and a missing getter counts as
+            // true. A false result gives the unfocused look, even while the title is focused.
+            bool showFocusedLook = hasTitleFocus && (getLayerFocus?.Invoke() ?? true);
+            // In "UnfocusedOnly" mode the main title is hidden during the focused look.
+            if (titleShowAttribute == "UnfocusedOnly")
+            {
+                if (showFocusedLook)
                 {
                     mainText.Hide();
                 }
+                else
+                {
+                    mainText.Show();
+                }
+            }
+            if (showFocusedLook && usingSubText)
+            {
                 subText?.Show();
                 subText?.SetFocus();
             }
-            this.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Ons the focus lost.
-        /// </summary>
-        public override void OnFocusLost()
-        {
-            // This reverses OnFocusGained: the main title returns and the subtitle hides, whatever
-            // the layer-focus getter said.
-            if (titleShowAttribute == "UnfocusedOnly")
-            {
-                mainText.Show();
-            }
-            subText?.Hide();
-            subText?.KillFocus();
+            else
+            {
+                subText?.Hide();
+                subText?.KillFocus();
+            }
             this.UpdateLayout();
         }
 
@@ -203,7 +244,7 @@
         }
 
         /// <summary>
-        /// Gets the sub text.
+        /// Gets the sub text, or null while the title does not use one.
         /// </summary>
         /// <value>
         /// The sub text.
@@ -212,13 +253,43 @@
         {
             get
             {
-                return subText;
+                return usingSubText ? subText : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title uses the sub text. It can change at any time; a sub text
+        /// turned on late takes the last subtitle and style given to UpdateText.
+        /// </summary>
+        public bool UsingSubText
+        {
+            get
+            {
+                return usingSubText;
+            }
+            set
+            {
+                if (usingSubText == value)
+                {
+                    return;
+                }
+                usingSubText = value;
+                // A text box that is turned off is only hidden, so it is created at most once.
+                if (usingSubText && subText == null)
+                {
+                    CreateSubText();
+                    if (hasContent)
+                    {
+                        UpdateText(mainText.Text, subtitle, styleData);
+                    }
+                }
+                RefreshFocusLook();
             }
         }
 
         /// <summary>
         /// This returns whether the owning layer currently has focus; it decides if the subtitle
-        /// may appear.
+        /// may appear. It is asked when the title gains focus and on RefreshFocusLook.
         /// </summary>
         public delegate bool DelegateLayerFocus();
     }
